The DDE client can only send commands to a server. It has no way to ask a server for the value of a data item, so a caller that needs a status or a setting cannot get it through an open conversation.

Callers should be able to read an item's text by name and get it back as a string, with a ten second timeout by default or one they choose. If no text can be obtained, including when the server does not process the request, they should get an exception with the error code, never an empty result. Existing calls must behave as before.

The file header describes the whole client: it registers an instance, opens a conversation, sends command text as an XTYP_EXECUTE transaction, and tears everything down. All traffic goes one way. DDE also lets a client ask a server for the current value of a named item, and nothing in this class offers that. I want to add the reading half without disturbing the sending half.

The known caller, ShowHelp, runs Initialize, Connect, Execute, Disconnect and Uninitialize in that order and uses no return value. Those signatures and their behaviour therefore have to stay as they are. Reading becomes a new public method, Request, which sits between Execute and Disconnect in the source and in the call order.

One alternative is to let callers issue the transaction themselves through Ddeml, since its declarations are public. That does not work well, because the conversation handle is stored in _conversation_handle for the class's own use, and the caller would also need the instance id. Each caller would then have to manage string handles and data handles by hand. Another alternative is to make Execute return a string, but an execute transaction carries a command and not an item name, so the two operations should stay separate.

A request differs from a command in its inputs. It sends no data, so the buffer argument is IntPtr.Zero and the length is 0. It does need an item, and the item must be a DDEML string handle. I create that handle with DdeCreateStringHandle and CP_WINANSI, the code page that Connect uses for the service and topic. The comment above CP_WINANSI names only Connect as its user, so it should name Request as well.

The return value also means something different. For XTYP_REQUEST, a nonzero return is a handle to the data the server supplied, and the client has to release it. That requires two user32 functions for which I add declarations: DdeGetData, which copies the bytes out, and DdeFreeDataHandle, which releases the handle. I place each one next to the related declarations and follow their layout. The destination array of DdeGetData is marked [Out], because native code fills it.

The order of cleanup matters. When the transaction returns zero, I read DdeGetLastError first and free the item's string handle afterwards, so that the freeing call cannot replace the error code. The string handle is freed on success and on failure alike. The data handle is released in a finally block, because both the copy and the decoding can throw after it has been obtained.

Errors need a stricter rule here than for a command. If a server does not know the item, the transaction fails with DMLERR_NOTPROCESSED, and returning an empty string would look exactly like an item whose value is empty. Request therefore throws for every failed transaction and puts the code in the message. An unprocessed request gives "DDEデータ取得エラー(5) error=0x4009". The conversation flag is left alone in that case, so the caller can still ask for another item or call Disconnect.

The size of the value is not known in advance. Calling DdeGetData with a null destination returns the number of bytes, and a second call copies them into an array of that size. A fixed buffer would be shorter to write, but it would silently cut long values. CF_TEXT data includes its terminating NUL, so even an empty text occupies at least one byte. I therefore treat a size of 0 as a failed read and throw error (6).

Servers may hand over a block that is larger than the text, with unused bytes after the NUL. Decoding the whole array would leave NUL characters and possibly leftovers at the end of the string. I search for the first zero byte and decode only what precedes it. This is safe for Shift_JIS, because the second byte of a double-byte character is never zero. If a server omits the NUL, the whole copied length is decoded.

Some concrete values show the result. Today a caller that wants an item holding "OK" has no method to call, because the conversation offers only a command and a disconnect. With Request, a server that answers with the bytes 4F 4B 00 gives a size of 3, the zero is found at index 2, and the caller receives "OK". If the same server pads its answer to 4F 4B 00 00 00, the size is 5, the zero is still found at index 2, and the result is again "OK". A single 00 byte gives an empty string, which is then a genuine value.

The argument checks come before any native call. An item name longer than MAX_STRING_SIZE, which is 255, is rejected with its length, because that is the limit of a string handle. A timeout of 0 is rejected with "DDEデータ取得エラー(3) timeout=0". Negative values are rejected as well, and that matters because DDEML reads -1 as a request for an asynchronous transaction, whose return value is not a data handle. The overload without a timeout passes 10000 milliseconds.

I decode with Shift_JIS and do not make the encoding a parameter. CF_TEXT is ANSI text, and this client is evidently written for Japanese Windows, where the ANSI code page is the Microsoft variant of Shift_JIS. On a system with another ANSI code page, non-ASCII values would probably come out wrong. If that need ever arises, an encoding choice should cover commands and requests together, so I leave it out here.

Three comments become incomplete once a second kind of transaction exists. The file header lists what the client does, the class summary says which operations need both flags, and the comment in Connect says what the conversation handle is kept for. Each of them has to mention Request. Its guard is the same pair of flags that Disconnect checks, so a request before Connect or after Disconnect throws error (1).

A test needs a small DDE server that answers a few fixed items. It should pin down a plain ASCII value, a Japanese value, a value padded after the NUL, an empty value, and a value of several thousand bytes that arrives whole. It should also check that an unknown item throws with 0x4009 and that a known item can still be read afterwards in the same conversation. The check for the flags before Connect needs no server at all, while the check for a timeout of 0 needs an open conversation, because the flags are checked first.

@@ -1,7 +1,8 @@
 /*
  * Acts as a DDE client over the DDEML functions in user32. Initialize registers an instance with a
  * callback, Connect opens a conversation for a service and topic, Execute sends command text as an
- * XTYP_EXECUTE transaction, and Disconnect and Uninitialize tear these down in reverse order. Two
+ * XTYP_EXECUTE transaction, Request reads the text of one item with an XTYP_REQUEST transaction,
+ * and Disconnect and Uninitialize tear these down in reverse order. Two
  * flags enforce this order, and each method throws a plain Exception when it is called out of
  * sequence. Ddeml holds the constants and P/Invoke declarations the client uses.
  */
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// _initialized and _connected together track the state: Connect needs initialized and not yet
-	/// connected, while Execute and Disconnect need both.
+	/// connected, while Execute, Request and Disconnect need both.
 	/// </summary>
 	public class DdeClient : IDisposable
 	{
@@ -121,7 +122,7 @@
             }
             else
             {
-                // The handle is kept for Execute and Disconnect.
+                // The handle is kept for Execute, Request and Disconnect.
                 _conversation_handle = convId;
                 _connected = true;
             }
@@ -200,6 +201,101 @@
 
 		//===================================================
 		/// <summary>
+		/// データ取得
+		/// </summary>
+		/// <param name="item">アイテム名</param>
+		/// <returns>サーバーから受け取ったテキスト</returns>
+        public string Request( string item )
+        {
+			// タイムアウト10秒で実行
+            return Request( item, 10000 );
+        }
+
+        //===================================================
+		/// <summary>
+		/// データ取得
+		/// </summary>
+		/// <param name="item">アイテム名</param>
+		/// <param name="timeout">タイムアウトmSec</param>
+		/// <returns>サーバーから受け取ったテキスト</returns>
+        public string Request( string item, int timeout )
+        {
+            if ( _initialized == false || _connected == false )
+            {
+                throw new Exception( string.Format( "DDEデータ取得エラー(1)" ) );
+            }
+
+            // 引数のチェック
+            if ( item.Length > Ddeml.MAX_STRING_SIZE )
+            {
+                // A DDEML string handle holds at most 255 characters.
+                throw new Exception( string.Format( "DDEデータ取得エラー(2) Length={0}", item.Length ) );
+            }
+            // A timeout of -1 would start an asynchronous transaction, whose return value is not a
+            // data handle.
+            if ( timeout <= 0 )
+            {
+                throw new Exception( string.Format( "DDEデータ取得エラー(3) timeout={0}", timeout ) );
+            }
+
+            int err = Ddeml.DMLERR_NO_ERROR;
+            IntPtr hszItem = Ddeml.DdeCreateStringHandle( _instance_id, item, Ddeml.CP_WINANSI );
+            if ( hszItem == IntPtr.Zero )
+            {
+                err = Ddeml.DdeGetLastError( _instance_id );
+                throw new Exception( string.Format( "DDEデータ取得エラー(4) error=0x{0:x}", err ) );
+            }
+
+            // A request sends no data of its own, only the item handle.
+            int result = 0;
+            IntPtr hData = Ddeml.DdeClientTransaction( IntPtr.Zero, 0, _conversation_handle, hszItem, Ddeml.CF_TEXT, Ddeml.XTYP_REQUEST, timeout, ref result );
+            if ( hData == IntPtr.Zero )
+            {
+                // The error is read before the string handle is freed, so that the freeing call
+                // cannot replace it.
+                err = Ddeml.DdeGetLastError( _instance_id );
+            }
+            Ddeml.DdeFreeStringHandle( _instance_id, hszItem );
+
+            // Unlike Execute, no error is ignored here, because the caller would otherwise mistake
+            // a failure for an empty value.
+            if ( hData == IntPtr.Zero )
+            {
+                throw new Exception( string.Format( "DDEデータ取得エラー(5) error=0x{0:x}", err ) );
+            }
+
+            try
+            {
+                // Without a destination buffer DdeGetData only returns the size in bytes.
+                int size = Ddeml.DdeGetData( hData, null, 0, 0 );
+                if ( size == 0 )
+                {
+                    // Even an empty CF_TEXT value has its terminating NUL, so zero bytes means
+                    // that the data could not be read.
+                    err = Ddeml.DdeGetLastError( _instance_id );
+                    throw new Exception( string.Format( "DDEデータ取得エラー(6) error=0x{0:x}", err ) );
+                }
+                byte[] buf_rx = new byte[size];
+                size = Ddeml.DdeGetData( hData, buf_rx, buf_rx.Length, 0 );
+
+                // The block can be larger than the text, so only the bytes before the first NUL
+                // are decoded.
+                int length = Array.IndexOf( buf_rx, (byte)0, 0, size );
+                if ( length < 0 )
+                {
+                    length = size;
+                }
+                return Encoding.GetEncoding("shift_jis").GetString( buf_rx, 0, length );
+            }
+            finally
+            {
+                // The client owns the data handle returned by a request.
+                Ddeml.DdeFreeDataHandle( hData );
+            }
+        }
+
+		//===================================================
+		/// <summary>
 		/// サーバーとの接続を切る
 		/// </summary>
         public void Disconnect()
@@ -285,7 +381,8 @@
 		public const int		CF_TEXT				= 1;			//テキスト
 
 		/// <summary>
-		/// Code page identifiers passed to DdeCreateStringHandle. Connect uses CP_WINANSI.
+		/// Code page identifiers passed to DdeCreateStringHandle. Connect and Request use
+		/// CP_WINANSI.
 		/// </summary>
 		public const int		CP_WINANSI			= 1004;
 		public const int		CP_WINUNICODE		= 1200;
@@ -436,12 +533,30 @@
 					  );
 
 		//===================================================
+		//Ddeml.DdeFreeDataHandle関数:サーバーから受け取ったデータハンドルを解放する
+		[DllImport( "user32.dll" )]
+		public static extern bool DdeFreeDataHandle(
+						IntPtr hData
+					  );
+
+		//===================================================
 		//Ddeml.DdeFreeStringHandle関数:Ddeml.DdeCreateStringHandle で作成したハンドルを解放する
 		// https://msdn.microsoft.com/ja-jp/library/dn830229(v=vs.85).aspx
 		[DllImport( "user32.dll" )]
 		public static extern bool DdeFreeStringHandle(
 						int idInst
 						, IntPtr hsz
+					  );
+
+		//===================================================
+		//Ddeml.DdeGetData関数:データハンドルの内容をバッファへコピーする
+		//(pDstがnullの場合はデータのバイト数を返す)
+		[DllImport( "user32.dll" )]
+		public static extern int DdeGetData(
+						IntPtr hData
+						, [Out] byte[] pDst
+						, int cbMax
+						, int cbOff
 					  );
 
 		//===================================================
